Lights that can never appear on screen are still staged and drawn. Examples are a black colour, a non-finite position or size, or neither a radius nor a minimum pixel size. Each one takes one of the limited per-frame slots, so in a busy frame it can push out a real light, and NaN or infinity values reach the vertex shader. Such lights should be dropped when they are added.

Today `Add` checks one thing: whether `_count` has reached `Max`. If there is room, it writes `PosRadius` and `ColorMin` from the arguments exactly as given and bumps `_count`. The draw later uses `_count` as the instance count. So every light that reaches `Add` before the limit costs a slot and a GPU instance, whatever it looks like. Lights are blended additively, so a colour of (0, 0, 0) adds nothing to the image. A light whose radius and minimum pixel size are both zero or negative probably covers no pixels at all. A NaN or infinite component is worse. The caller builds the position by casting doubles to float and passes `col * gain` as the colour, so a bad input or a zero gain flows straight into the buffer. A NaN in `PosRadius` gives the shader undefined geometry.

The cost is real because the table is bounded. Once 16384 lights are staged, later ones are silently lost. If a frame holds many zero-gain lights early in the list, the visible ones added after them are the ones that disappear. The right place to stop this is at staging time, before the slot is taken. Filtering in the shader would still spend the slot. Clamping bad values to something finite would still draw a meaningless dot.

I keep the test in a small private predicate next to the other helpers, and `Add` returns early when it fails. A light is dropped when any of these holds:
- any of the eight float values is not finite;
- no colour channel is positive;
- neither `radiusM` nor `minPx` is positive.

A zero world radius with a positive `minPx` still shows as a dot of the minimum size, so it stays. So does a positive radius with a `minPx` of zero. I only reject a colour when it has no positive channel at all; a mixed colour with one negative channel still adds light in its other channels. The limit check stays after the new test, so dropped lights no longer count toward `Max`.

Two examples. Take a light at (10, 0, 0) with radius 5, colour (0, 0, 0) and `minPx` 2. Today it fills slot `_count` and is drawn as an invisible instance. After the change `Add` returns and `_count` is unchanged. Take a position of (NaN, 0, 0) with radius 1 and colour (1, 1, 1). Today it is staged as `PosRadius` (NaN, 0, 0, 1). After the change it is skipped. A caller will notice that `Drawn`, and so the reported glow count, can now be lower in frames that contained such lights. That is the intended effect.

The existing rule test adds `Max + 1` lights with radius 1, colour (1, 1, 1) and `minPx` 1. All of them pass the new check, so `_count` still ends at `Max`. A new test should pin down that black, NaN-positioned, infinite-radius and zero-radius-with-zero-`minPx` lights leave `_count` at 0. It should also check that a zero radius with a positive `minPx` is still staged.

@@ -97,15 +97,47 @@
         }
     }
 
+    /// <summary>
+    /// True when a light with these values can put anything on the screen: every value is finite, at least
+    /// one colour channel is positive (the blend is additive), and the radius or the smallest pixel size is positive.
+    /// </summary>
+    private static bool Shows(in float3 posEgo, float radiusM, in float3 color, float minPx)
+    {
+        if (!float.IsFinite(posEgo.X) || !float.IsFinite(posEgo.Y) || !float.IsFinite(posEgo.Z)
+            || !float.IsFinite(radiusM) || !float.IsFinite(minPx)
+            || !float.IsFinite(color.X) || !float.IsFinite(color.Y) || !float.IsFinite(color.Z))
+        {
+            return false;
+        }
+
+        if (color.X <= 0 && color.Y <= 0 && color.Z <= 0)
+        {
+            return false;
+        }
+
+        return radiusM > 0 || minPx > 0;
+    }
+
     /// <summary>Drops every staged light.</summary>
     public static void Clear()
     {
         _count = 0;
     }
 
-    /// <summary>Stage a glowing dot for the next frame. Lights beyond <see cref="Max"/> are dropped for the frame.</summary>
+    /// <summary>
+    /// Stage a glowing dot for the next frame. Lights beyond <see cref="Max"/> are dropped for the frame, and so
+    /// are lights that cannot show: any value not finite, no positive colour channel, or neither a positive radius
+    /// nor a positive smallest pixel size.
+    /// </summary>
     public static void Add(in float3 posEgo, float radiusM, in float3 color, float minPx)
     {
+        // A light that adds nothing under additive blending, or that would feed NaN or infinity to the
+        // vertex shader, is skipped before it can take a slot from a light that does show.
+        if (!Shows(posEgo, radiusM, color, minPx))
+        {
+            return;
+        }
+
         // Once 16384 lights are staged, the call returns without a word, so the 16385th and later
         // lights of that frame are lost.
         if (_count >= Max)
